A stat row should always match the stat it was last given. Today, once a row has been hidden because an item has no main stat, giving it a real stat does not bring its icon, name and value back. A bonus requested on such an empty row is still worked out from the previous stat. On percentage rows the bonus is taken from the raw multiplier and printed without a percent sign, so it usually reads "+0". Rows should be reusable, empty rows should show no bonus, and bonuses should use the row's own unit. Negative bonuses should read "-6", not "+-6".

The row remembers too little about what it is showing. Initialize stores the stat type and the value, but the _showPercentage argument is not stored alongside them. InitializeNullMainStat switches widgets off and records nothing at all. Every symptom in the task except the "+-6" comes from that: later calls act on a stat type and a float that no longer tell the whole story.

The hiding problem is the most visible one. InitializeNullMainStat calls SetActive(false) on the icon, the name and the value, and Initialize only assigns new content to those widgets without activating them again. Take a row that first receives an item with no main stat and then one whose main stat is 40. Under the present lines the sprite and text are updated on inactive objects, so the player sees an empty row. EquipableItemRewardInfo passes item definitions to a row it holds as a field, so that row is probably reused in exactly this way.

The stale bonus is the same gap seen from the other side. InitializeNullMainStat leaves statType and value as they were, and SetBonusIfAvailable checks only the dictionary and the text widget. If the row held 40 before it was emptied and the dictionary has a ratio of 0.15 for that type, the bonus line is switched on and reads "+6" beside nothing. I want an explicit hasStat flag for this. Resetting value to 0 would not be enough, because the line would still appear as "+0", and statType is a public field that I would rather not overwrite with an invented type.

The percentage case is an arithmetic problem. A percentage row holds a multiplier, so 1.25 stands for "25 %". SetBonusIfAvailable multiplies that raw 1.25 by the ratio, and with a ratio of 0.2 it gets 0.25, which rounds to 0 and prints "+0". With the display mode stored, I can convert the multiplier to the 25 the row shows, multiply by 0.2 and print "+5 %". A plain row with value 40 and ratio 0.15 still goes through value times ratio and still prints "+6".

There is a choice hidden in that conversion. The bonus could instead be a share of the whole multiplier, which would make the same example "+25 %". I prefer the share of the shown amount because it matches how plain rows already read: the bonus is a fraction of the number standing next to it. The comment in the method has to spell this out, since the present one describes the stored value times the ratio, and that stops being true for percentages.

Converting to a percentage also makes negative bonuses easy to reach. A multiplier of 0.8 is a 20 percent reduction, and half of it is a bonus of -10. The present format string puts a plus in front of whatever number it receives, so keeping it would give "+-10 %". I therefore add the plus only when the rounded number is not negative. The same rule applies to plain rows: a value of -40 with ratio 0.15 reads "-6" where it now reads "+-6". Zero keeps its plus sign.

For bringing widgets back, the obvious route is for Initialize to activate the icon, name and value every time. I decide against it because a prefab may deliberately keep one of them inactive, and such a row would suddenly gain a widget. Recording what InitializeNullMainStat really switched off is safer. Only a widget whose activeSelf is true gets hidden and remembered, and Initialize reactivates exactly those before clearing the record. Two empty items in a row also work, because the second call finds the widgets inactive and adds nothing, while the first record survives.

The bonus text stays out of that record on purpose. It belongs to SetBonusIfAvailable, which activates it when there is something to say, so restoring it together with the others could bring an old bonus back beside a new stat. InitializeNullMainStat keeps hiding it directly. System.Collections.Generic is already in use for the dictionary parameter, so a list of GameObject needs nothing new.

Compatibility looks comfortable. No public signature changes, and FighterTooltip calls Initialize before SetBonusIfAvailable, so hasStat is true by the time the bonus is requested. A caller that asked for a bonus without ever initializing the row would now get nothing, which fits the order the header comment already demands. That header also needs to mention the unit, the empty row and the reuse, because it is where a reader learns the calling rules.

Tests should pin the sequences as well as the formatting. One initializes a row, empties it twice, initializes it again and expects the icon, name and value to be active, with a widget that began inactive still inactive. Another empties a row that held 40, requests a bonus and expects the bonus text to stay hidden. The formatting cases are 40 with 0.15 giving "+6", 1.25 as a percentage with 0.2 giving "+5 %", and 0.8 as a percentage with 0.5 giving "-10 %".

@@ -1,8 +1,9 @@
 /*
  * Shows one stat row: an icon, the localized stat name, a value shown as a whole number or as a
- * percentage, and an optional bonus line. Initialize must run before SetBonusIfAvailable, which
- * reads the stored stat type and value. InitializeNullMainStat hides the row's widgets when an
- * item has no main stat.
+ * percentage, and an optional bonus line in the same unit. Initialize must run before
+ * SetBonusIfAvailable, which reads the stored stat type, value and display mode, and does nothing
+ * while the row holds no stat. InitializeNullMainStat hides the row's widgets when an item has no
+ * main stat; the next Initialize brings back the widgets it hid, so a row can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,20 @@
     public Image statImg;
     public StatType statType;
     float value;
+    bool showPercentage;
+    // False until Initialize runs, and again after InitializeNullMainStat.
+    bool hasStat;
+    // Widgets that InitializeNullMainStat switched off, waiting for the next stat.
+    readonly List<GameObject> hiddenWidgets = new List<GameObject>();
 
 
     public void Initialize(Sprite _sprite, StatType _statType, float _value, bool _showPercentage = false)
     {
         statType = _statType;
         value = _value;
+        showPercentage = _showPercentage;
+        hasStat = true;
+        ShowHiddenWidgets();
         statImg.sprite = _sprite;
         if (statTxt != null)
         {
@@ -49,16 +58,36 @@
 
     public void InitializeNullMainStat()
     {
-        statImg.gameObject.SetActive(false);
+        hasStat = false;
+        HideWidget(statImg.gameObject);
         if (statTxt != null)
         {
-            statTxt.gameObject.SetActive(false);
+            HideWidget(statTxt.gameObject);
         }
-        valueTxt.gameObject.SetActive(false);
+        HideWidget(valueTxt.gameObject);
         if (bonusText != null)
         {
             bonusText.gameObject.SetActive(false);
         }
+    }
+
+    void HideWidget(GameObject _widget)
+    {
+        // A widget that is already inactive is not recorded, so one the prefab keeps off stays off.
+        if (_widget.activeSelf)
+        {
+            _widget.SetActive(false);
+            hiddenWidgets.Add(_widget);
+        }
+    }
+
+    void ShowHiddenWidgets()
+    {
+        foreach (GameObject widget in hiddenWidgets)
+        {
+            widget.SetActive(true);
+        }
+        hiddenWidgets.Clear();
     }
 
     public void Initialize(EquipableItemDefinition _item)
@@ -78,14 +107,18 @@
 
     public void SetBonusIfAvailable(Dictionary<StatType, float> _statBonus)
     {
-        if (_statBonus != null && _statBonus.ContainsKey(statType) && bonusText!=null)
+        if (hasStat && _statBonus != null && _statBonus.ContainsKey(statType) && bonusText!=null)
         {
             bonusText.gameObject.SetActive(true);
-            // The bonus is the stored value times this stat type's ratio, rounded: value 40 with
-            // ratio 0.15 shows "+6". Nothing changes when the dictionary is null or lacks the
-            // type.
-            float bonusStat = value * _statBonus[statType];
-            bonusText.text = string.Format("+{0}", Mathf.RoundToInt(bonusStat));
+            // The bonus is the amount the row shows times this stat type's ratio, rounded, in the
+            // row's own unit: value 40 with ratio 0.15 shows "+6", and multiplier 1.25 ("25 %")
+            // with ratio 0.2 shows "+5 %". Nothing changes when the row holds no stat, or when the
+            // dictionary is null or lacks the type.
+            float shownAmount = showPercentage ? (value - 1) * 100f : value;
+            int bonusStat = Mathf.RoundToInt(shownAmount * _statBonus[statType]);
+            // A negative number brings its own minus sign.
+            string sign = bonusStat < 0 ? "" : "+";
+            bonusText.text = string.Format(showPercentage ? "{0}{1} %" : "{0}{1}", sign, bonusStat);
         }
     }
 
